When the bus message list is restored, a sender saved as unknown stays unknown even if the project now has a device at its address. On reopening, show such senders as the project device, keeping their position and last telegram time, so users needn't identify them again.

The constructor copies previousDevices straight into DevicesFound, so each row comes back exactly as it was saved. A sender that had no project device at its address when it was heard is restored with IsUnknown set, whatever the project holds by then. Listening again does not help: BusOnGroupValueReceived first takes the listed device whose Address matches, so the stale unknown row is found again. Adding the missing device to the project is the natural reaction to seeing an unknown sender, and the list then ignores it.

I resolve this while restoring, because that is where old results meet the current installation. Each unknown row is looked up with DevicesHelper.GetInstallationDevice, and if the project has a device there, it takes the row's place. The alternative is to look again in the telegram handler, but then a row would stay wrong until its device happened to send something, and a quiet device could stay wrong for a long time. Rows that are already known are returned untouched, so their saved name and label are not replaced.

The project device has to take over LastTimestamp from the row it replaces, otherwise the time the telegram was heard would be lost. Order is kept because the rows are mapped one for one. An unknown row with no project device stays as it is, and a null list still gives an empty collection. IdentifyDeviceViewModel stores what GetFoundDevices returns, so the next save probably carries the project device instead of the unknown one. I expect the lookup to be safe at construction time, since the installation is handed in there, but that still has to be checked.

Take a saved unknown row at 1.1.9 with LastTimestamp "10:15", and a project that now has "Dimmer" at 1.1.9. Today the tool opens with the unknown row; afterwards it opens with "Dimmer" and "10:15" in the same position. If the project has nothing at 1.1.9, both give the unknown row. A test should pin down those two cases, along with the order of a mixed list and a known row passing through as the same object.

@@ -33,7 +33,7 @@
         public BusMessagesIdentificationViewModel(Installation installation, List<BusDevice> previousDevices)
         {
             this.installation = installation;
-            DevicesFound = previousDevices != null ? new ObservableCollection<BusDevice>(previousDevices) : new ObservableCollection<BusDevice>();
+            DevicesFound = previousDevices != null ? new ObservableCollection<BusDevice>(previousDevices.Select(IdentifyRestored)) : new ObservableCollection<BusDevice>();
         }
 
         public ObservableCollection<BusDevice> DevicesFound
@@ -117,6 +117,24 @@
             IsListening = false;
         }
 
+        /// <summary>
+        /// For a restored unknown device, the project device that is now at its address, with the
+        /// time of the last telegram kept; any other device is returned as it is.
+        /// </summary>
+        private BusDevice IdentifyRestored(BusDevice device)
+        {
+            var projectDevice = device.IsUnknown
+                ? DevicesHelper.GetInstallationDevice(installation, device.Address)
+                : null;
+            if (projectDevice == null)
+            {
+                return device;
+            }
+
+            projectDevice.LastTimestamp = device.LastTimestamp;
+            return projectDevice;
+        }
+
         private void BusOnGroupValueReceived(GroupValueEventArgs args)
         {
             string address = args.IndividualAddress.ToString();
